The player detail popup cannot be updated while it is open. Calling SetShow again to look at another player reruns the whole open sequence, replaying the show animation. It also reads the finger's visibility after the popup has already hidden it, so the finger stays hidden after closing. There is also no way to redraw the content of an open popup for the same player.

Calling SetShow on an open popup should switch it to the new player in place, with the finger still restored correctly on close. An open popup should also offer a public Refresh call that redraws its content.

Today SetShow does four things in a fixed order. It stores the slot, calls OnInit, calls OnShow, and then takes the finger: it stores it in Finger, copies Finger.activeSelf into isShowingFinger, and hides it. OnBtnClose later shows the finger again only if isShowingFinger is true. That works for a single open and close. It breaks when SetShow runs a second time before the popup has finished hiding.

The second call reads Finger.activeSelf after the first call has already set the finger inactive, so isShowingFinger becomes false. Here is an example. SetShow(0, f) is called with f visible, so isShowingFinger becomes true and f is hidden. Then SetShow(1, f) is called while the popup is still open. That second call reruns OnInit, which is harmless. It also reruns OnShow, which replays the opening. And it sets isShowingFinger to false. When the user closes the popup, OnBtnClose skips the restore and f stays hidden for the rest of the scene.

The second gap is that the only code that fills the labels, cards and status rows is OnInit. OnInit also calls base.OnInit and clears selectItem, and SetShow always pairs it with OnShow. So nothing can redraw the content of an open popup without going through the open lifecycle again. The scene already looks up the current UIPlayerDetailInfo through UIMgr, so a cheap public redraw entry point is a natural thing for it to call.

The core of the fix is to separate "build the items" from "fill them for mPlayerSlot". OnInit keeps the part that runs once per opening: base.OnInit, clearing selectItem, lazily creating the status rows and the four cards, and repositioning the card grid. Everything after that moves into a private RefreshContent method: the auto-play toggle, the profile, the cards, the team status rows, the mana label and the beginner overlay. OnInit ends by calling RefreshContent, so a normal opening produces exactly the same content as today.

I end OnInit right after gridCardItem.Reposition() and open the new method there, instead of pulling the refresh part out into a separate place. The fill code does not change at all. It already reads everything from mPlayerSlot and from the player it looks up, and it already reuses the rows and cards it is given. It is safe to run any number of times because it switches every row on and then switches off the unused ones.

SetShow then needs a way to tell whether the popup is open. I considered using mPlayerSlot != -1 as that test, since -1 is already the "no player" value. But SetShow assigns the slot as its first step, and an explicit flag reads more clearly than a sentinel check that must happen before that assignment. So I add a private bool, mIsShowing. It becomes true after OnInit and OnShow succeed in the opening path, and it becomes false in OnFinishedPopupHide next to the existing reset of mPlayerSlot to -1. Setting it only after OnShow means an exception during the first OnInit leaves the popup still counted as closed.

When SetShow is called while mIsShowing is true, it stores the new slot and calls only RefreshContent. It does not call OnInit or OnShow, so nothing replays. It leaves the finger state alone when the same finger object comes back. If a different finger object is passed, the old one is restored if it was visible, and then the new one is captured. That way neither finger is left hidden for good. The capture code moves into a small helper, CaptureFinger, which both paths call. Its comment still says the finger must be non-null, because nothing about that has changed.

With the new lines, the example above goes like this. SetShow(0, f) sets isShowingFinger to true, hides f and marks the popup as showing. SetShow(1, f) fills the profile, cards and status rows for slot 1. It leaves isShowingFinger at true and does not touch f. OnBtnClose then shows f again. For a single call to SetShow on a closed popup, the order stays slot, OnInit, OnShow, finger capture, exactly as today.

The public Refresh method does nothing on a closed popup and calls RefreshContent on an open one. A closed popup has mPlayerSlot at -1, and filling it would look up a player that does not exist. Checking the flag keeps that case a quiet no-op instead of a null dereference on player.Info. It is the only new name a caller has to know, and it takes no arguments because the slot is already stored. Callers that only use SetShow, such as the player info panel passing Owner.Slot and the play UI's finger, compile and behave the same when the popup is closed.

Selection needs one adjustment. OnFinishedPopupHide finds the selected card by comparing each card's ItemData reference with selectItem, then releases it. After RefreshContent, every card holds a freshly constructed UICardItemData, so that reference comparison could never match again. I therefore move the release loop, unchanged, into a ReleaseSelectedCard helper. RefreshContent calls it first, before the cards receive new data, and OnFinishedPopupHide calls it where the loop used to be.

On a normal opening, OnInit has already set selectItem to null, so the release at the top of RefreshContent does nothing, just as today. The loop keeps its behaviour: cards with no data are skipped, only the first match is released, and selectItem is cleared afterwards.

One edge case is a SetShow that arrives after OnBtnClose but before OnFinishedPopupHide. The flag is still true then, so the call only refreshes, and the popup finishes hiding and pops itself as it already would. I prefer that to clearing the flag in OnBtnClose. Clearing it there would let a full reopen race with a pending OnFinishedPopupHide, which would then reset mPlayerSlot to -1 and pop the popup the caller just opened.

A related point is that OnBtnSetAuto goes through OnBtnClose, so it behaves like the close button. Refreshing with a slot whose player has left would still dereference a null player, just as opening with such a slot does today. I probably need to check whether the scene can call Refresh after a player disconnects.

The header comment currently says SetShow always calls OnInit and that the finger is restored "if it was visible before". That needs rewording to describe the two SetShow paths, the Refresh call, and the fact that the finger state comes from before the popup opened. The field comment on the status rows stays accurate.

A test should open the popup with a visible finger, call SetShow again with another slot, close it, and assert that the finger is visible and the name label shows the second player. A second case should call Refresh on a closed popup and expect no exception and no change. A third should confirm that a single open and close still hides and restores the finger exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Popup that shows one player's profile, equipped pawns and dice as small cards, and their
- * non-zero team status bonuses. SetShow records the player slot and then calls OnInit, which reads
- * that slot to rebuild the content. The status rows and card items are created on the first OnInit
- * and reused after that. A finger object passed to SetShow is hidden while the popup is open and
- * shown again on close if it was visible before. When hiding finishes, the popup clears its
+ * non-zero team status bonuses. SetShow records the player slot; on a closed popup it then calls
+ * OnInit and OnShow, and on an open popup it only rebuilds the content for the new slot, so the
+ * popup can switch players without replaying its opening. Refresh rebuilds the content of an open
+ * popup for the slot it already shows. The status rows and card items are created on the first
+ * OnInit and reused after that. A finger object passed to SetShow is hidden while the popup is open
+ * and shown again on close if it was visible before the popup opened. When hiding finishes, the
+ * popup clears its
  * selection, resets the slot to -1, and pops itself from UIMgr.
  */
 using UnityEngine;
@@ -36,16 +39,54 @@
 		private bool isShowingFinger = false;
 
 		private int mPlayerSlot = -1;
+		// True from a completed SetShow until the hide finishes; SetShow only refreshes while it is set.
+		private bool mIsShowing = false;
 		public override bool IsShowBackground { get { return true; } }
 
 		//---------------------------------------------------------
 		public void SetShow(int playerSlot, GameObject finger)
 		{
+			if (mIsShowing)
+			{
+				// Already open: only the content follows the new slot. OnInit and OnShow are not
+				// run again, so the opening is not replayed.
+				mPlayerSlot = playerSlot;
+				RefreshContent();
+
+				// The finger state is captured once per opening. Reading it again would see the
+				// finger this popup already hid and lose its visibility for OnBtnClose.
+				if (finger != Finger)
+				{
+					if (Finger != null && isShowingFinger)
+						Finger.SetActive(true);
+					CaptureFinger(finger);
+				}
+				return;
+			}
+
 			// OnInit reads mPlayerSlot, so it must be set before the OnInit call.
 			mPlayerSlot = playerSlot;
 			OnInit();
 			OnShow();
-
+			mIsShowing = true;
+
+			CaptureFinger(finger);
+		}
+
+		//---------------------------------------------------------
+		// Rebuilds the content of an open popup for the slot it already shows. A closed popup has
+		// no slot to show, so nothing happens then.
+		public void Refresh()
+		{
+			if (!mIsShowing)
+				return;
+
+			RefreshContent();
+		}
+
+		//---------------------------------------------------------
+		private void CaptureFinger(GameObject finger)
+		{
 			////Close finger
 			Finger = finger;
 			// finger must be non-null; its visibility is saved so OnBtnClose can restore it.
@@ -108,6 +149,18 @@
 
 			// Repositioned after the lazy creation so newly parented cards are laid out.
 			gridCardItem.Reposition();
+
+			RefreshContent();
+		}
+
+		//---------------------------------------------------------
+		// Fills everything that depends on mPlayerSlot. The rows and cards must already exist, so
+		// this runs only after OnInit has created them.
+		private void RefreshContent()
+		{
+			// The cards get new data below, so a selected card is released first while its
+			// ItemData still matches selectItem.
+			ReleaseSelectedCard();
 
 			// The auto-play control is shown only when viewing the local player.
 			if (mPlayerSlot == MonoSingleton<GameMgr>.Instance.MySlot)
@@ -243,6 +296,19 @@
 		{
 			base.OnFinishedPopupHide();
 
+			ReleaseSelectedCard();
+			// Resetting the slot to -1 means OnBtnSetAuto no longer matches the local slot once
+			// the popup is gone.
+			mPlayerSlot = -1;
+			// A later SetShow opens the popup again instead of only refreshing it.
+			mIsShowing = false;
+
+			MonoSingleton<UIMgr>.Instance.PopUI();
+		}
+
+		//---------------------------------------------------------
+		private void ReleaseSelectedCard()
+		{
 			// The selected card is found by ItemData reference; cards with no data are skipped,
 			// and only the first match is released.
 			if (selectItem != null)
@@ -259,11 +325,6 @@
 				}
 				selectItem = null;
 			}
-			// Resetting the slot to -1 means OnBtnSetAuto no longer matches the local slot once
-			// the popup is gone.
-			mPlayerSlot = -1;
-
-			MonoSingleton<UIMgr>.Instance.PopUI();
 		}
 
 		//---------------------------------------------------------
